In the followers list, the action menu of a row can only be reached through its small menu button. Holding a finger anywhere else on the row brings up nothing of its own, and letting go just opens the details, like a tap. People expect a long press on a list row to offer that row's actions, and a small button is awkward to hit one-handed. A long press on the row should do what a tap on the menu button does, without details opening on release. If the menu button is hidden, disabled or does not react, the row should behave as today.

The row has two ways to be used at the moment. `BindClick` ties a click on `ItemView` to `ShowDetailsCommand`, and `ActionMenuButton` gets its items from `ActionMenuItems`. The button is evidently hard enough to hit that its touch area is enlarged by `ActionMenuButtonExtraTapAreaInDiu`, which is 15, every time the row attaches. That helps near the button only; the rest of the row offers no route to the menu.

Nothing in the bindings for `ItemView` deals with a long press. On Android, a view that is clickable but not long-clickable treats a hold followed by a release inside its bounds as an ordinary click. So, unless the base class or the layout does something I still have to check, a user who holds a row for a second and lets go lands in the details. That is the one result they probably did not want from that gesture.

The simplest faithful meaning of "open this row's menu" is to act as if the button had been tapped. `PerformClick` is a standard `View` method that does this, and it returns whether something handled the click. I prefer it to building a second menu from `ActionMenuItems` in the holder, because that would duplicate whatever `ActionMenuButton` does with its `ItemsSource` and the two could drift apart. I also prefer it to a new command on the view model: the long press has no business meaning of its own, it is only another way to reach an existing control. That also explains why it does not belong in the binding set, and I want the comment beside the click binding to say so.

Where to subscribe matters. `OnAttachedToWindow` looks tempting because the touch area is set there, but it runs on every attach, so a row scrolled out and back would collect a second handler and one long press would then click the button twice. The constructor runs once per holder, and the item view belongs to that holder for its whole life, so a single subscription there is right and needs no matching removal. The handler looks up the button when the gesture happens, so a recycled holder acts on whichever follower is bound at that moment. The signature stays as it is, and `FollowersTemplateSelector`, which creates the holder with an item view and a context, needs no change.

The handler must be careful about `Handled`. Calling `PerformClick` from code does not by itself check that the button is enabled or visible, so a long press could otherwise trigger a button that a finger could not. I therefore ask first whether the button is `Enabled` and `IsShown`; the latter also covers a hidden parent. If either fails, `Handled` is set to false explicitly, because the event arguments start out as handled in the Android bindings and leaving them alone would swallow the gesture.

Take a follower whose button is enabled and shown. Today a hold and release on the name runs `ShowDetailsCommand`. With the handler, `PerformClick` runs on the button after the long-press timeout, returns true if a click listener is attached, and `Handled` becomes true; Android then does not deliver the click on release, so details stay closed. Now take the same row with `Enabled` false on the button. The check gives false, `Handled` is false, and the release is still a click, so details open just as they do now. A short tap never reaches the handler and keeps opening details in both cases.

One assumption remains to be checked: that `ActionMenuButton` opens its menu through the normal click path and not through its own touch handling. If it did the latter, `PerformClick` would probably return false, and passing that value to `Handled` means the row falls back to details and never ends up dead. The same goes for a button with no listener. What happens with an empty item list is left to the button, so a tap and a long press agree there too.

There are two small side effects. Attaching the handler makes the item view long-clickable, so accessibility services can announce the extra action, which is welcome. `PerformClick` may also play the usual click sound, which matches a real tap.

A test on a device or emulator should pin down four things: a long press on the row opens the menu and does not open details; a short tap opens details; with the button disabled or hidden, hold and release opens details; and after a row has been detached and attached several times, one long press clicks the button exactly once. The last is the case a subscription in the wrong place would break.

@@ -1,8 +1,10 @@
 /*
  * Shows one follower row: a status icon, the strategy provider name, equity, a signed and coloured
  * ROI, and an action menu. When the strategy provider has stopped or been deleted, all four data
- * views fade together. A tap on the row opens details. When the row attaches to a window, the
- * action menu button's touch area is widened.
+ * views fade together. A tap on the row opens details. A long press on the row does the same as a
+ * tap on the action menu button; if that button cannot be used, the long press is left unhandled
+ * and counts as a tap. When the row attaches to a window, the action menu button's touch area is
+ * widened.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,9 @@
         public FollowerRecyclerViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            // Subscribed here, once per holder. OnAttachedToWindow runs on every attach and would
+            // add a further handler each time.
+            itemView.LongClick += OnItemViewLongClick;
         }
 
         private Android.Widget.ImageView FollowerStatusImage
@@ -50,6 +55,19 @@
 
         private ActionMenuButton ActionMenuButton
             => FindViewById<ActionMenuButton>(copyingTabFollowerActionMenuButton);
+
+        /// <summary>
+        /// True when the user could tap the action menu button right now. PerformClick does not
+        /// check this itself.
+        /// </summary>
+        private bool CanTapActionMenuButton
+        {
+            get
+            {
+                var button = ActionMenuButton;
+                return button.Enabled && button.IsShown;
+            }
+        }
 
         protected override void CreateBindings(Android.Views.View view,
             MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IFollowerViewModel>, IFollowerViewModel> bindingSet)
@@ -68,7 +86,8 @@
                 .BindProperty(FollowerStatusImage, v => v.Alpha, vm => vm.StrategyProviderHasStoppedOrDeleted, BoolToTwoThirdsTransparentConverter.Instance);
 
             // The action menu gets its items from ActionMenuItems. The click on the whole item
-            // view shows details.
+            // view shows details. The long click has no command of its own, so it is not bound
+            // here: OnItemViewLongClick passes it on to the action menu button.
             bindingSet.BindProperty(ActionMenuButton, v => v.ItemsSource, vm => vm.ActionMenuItems)
                 .BindClick(ItemView, vm => vm.ShowDetailsCommand);
         }
@@ -81,5 +100,23 @@
             // attached again gets the enlarged area again.
             ActionMenuButton.IncreaseTapableAreaForOnlyOneViewInParent(ActionMenuButtonExtraTapAreaInDiu);
         }
+
+        /// <summary>
+        /// Treats a long press on the row as a tap on the action menu button.
+        /// </summary>
+        private void OnItemViewLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            if (!CanTapActionMenuButton)
+            {
+                // Handled is true by default. Without this the gesture would be swallowed and the
+                // release would no longer show details.
+                e.Handled = false;
+                return;
+            }
+
+            // PerformClick returns false when nothing reacts to the click. The release then still
+            // counts as a click on the row.
+            e.Handled = ActionMenuButton.PerformClick();
+        }
     }
 }
